The loading overlay can be closed by an explicit call or by its timer, and each route has its own copy of the steps that switch the image and spinner. The copies already disagree: the timed hide fails if the image or spinner is missing, while the explicit one skips it. The three screen-change handlers also repeat the same debug logging before covering the screen. Make each step exist once, so the routes cannot drift apart. The timed hide should tolerate a missing piece as the explicit one does. Log texts, their order and the existing public calls must stay the same.

The overlay's state is three things that have to move together: IsShowing, the enabled flag of backgroundImage, and the active flag of spinner. Today two bodies write all three. The explicit route assigns them from its show argument and checks each reference for null first. The timed route, the one that logs DisableLoadingScreen, assigns literal false values and checks nothing. Two spellings of one operation are the cause here, and the missing checks are what has come of it.

The difference matters when one piece is absent. Suppose spinner is null, backgroundImage is set, and the overlay is up when the timer fires. Under the present lines IsShowing becomes false, then spinner.SetActive(false) throws, so backgroundImage.enabled = false is never reached. The image still covers the screen while IsShowing claims the overlay is gone. An explicit hide on the same object sets IsShowing to false, disables the image and skips the spinner. With one shared body, the timed hide ends in that second state too.

I want a small private method, SetOverlayVisible, that takes the wanted visibility and does the three guarded assignments. The obvious alternative is to have the timed hide call ShowLoadingScreen(false). That would work, but the explicit route also cancels the pending hide before it touches the visuals, and a timer callback has no reason to manage the timer that has just called it. Keeping the visuals apart from the timer leaves each route with only what is particular to it: the explicit call cancels and then sets, the timer just sets.

The second repetition sits in the screen-change handlers. The rect, resolution and orientation handlers each test Debug.isDebugBuild, log the object name with their own label, and call ObscureDeviceScreenRotation, which tests the same flag again and logs its own line. Passing the label into ObscureDeviceScreenRotation lets one check cover both messages. A separate logging helper would also shorten the code, but every handler would still make two calls in the right order. What they really share is "cover the screen, for this reason", so the reason belongs as an argument.

The log output has to come out identical. For an object named Overlay, a rect change in a debug build currently logs "Overlay : OnRectTransformDimensionsChange: " and then "Overlay : ObscureDeviceScreenRotation: ". With the label passed as "OnRectTransformDimensionsChange: ", including its colon and trailing space, the same two lines appear in the same order. The resolution handler appends newResolution.ToString() to its label, so its text is unchanged as well. The one cost is that this string is now built in non-debug builds too, which is negligible for something that happens when a resolution changes.

In the rect handler the next allowed time is now set before the first message is logged instead of after it. Both happen in the same call, and the test on timeBeforeNextRefresh is untouched, so the throttling keeps its behaviour: after an accepted event at 10.0, one at 10.3 is still dropped and one at 10.6 is still handled. The timed hide will also switch the image off before the spinner, the reverse of today. Both changes fall within one call, so I expect no visible difference.

Callers need no changes. The reader, shop and product screens use ShowLoadingScreen and DelayDisableLoadingScreen, and both keep their signatures. The name DisableLoadingScreen must also survive, because the pending hide is cancelled through that string; only its body gets shorter. ObscureDeviceScreenRotation gains a parameter, but it is private and its three handlers are the places that need to supply the label.

A test should pin down the case that changes: with spinner left null and the image assigned, let a short delayed hide expire, then check that IsShowing is false, the image is disabled and nothing is thrown. The mirror case, with the image null and the spinner present, is worth having too. A plain show followed by a timed hide with both pieces present guards the ordinary path, which the reader tests already lean on by waiting for IsShowing to turn false.

@@ -41,10 +41,19 @@
         // Cancelling first means an explicit show is not closed by a timer set earlier.
         CancelInvoke("DisableLoadingScreen");
 
-        IsShowing = show;
-        if (backgroundImage != null) backgroundImage.enabled = show;
-		if (spinner != null) spinner.SetActive (show);
+        SetOverlayVisible(show);
 	}
+
+    /// <summary>
+    /// Switches the overlay and IsShowing together, skipping a missing image or spinner. It leaves
+    /// the hide timer alone; callers decide whether a pending hide is cancelled.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        IsShowing = visible;
+        if (backgroundImage != null) backgroundImage.enabled = visible;
+        if (spinner != null) spinner.SetActive(visible);
+    }
 
 	void OnApplicationFocus( bool hasFocus )
     {
@@ -68,43 +77,30 @@
         // next allowed time to 10.5, so one at 10.3 is dropped and one at 10.6 is handled.
         if (timeBeforeNextRefresh < Time.time)
         {
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log (gameObject.name + " : OnRectTransformDimensionsChange: ");
-            }
-
-
             timeBeforeNextRefresh = Time.time + TIME_BETWEEN_REFRESHES;
-
-
-            ObscureDeviceScreenRotation();
+            ObscureDeviceScreenRotation("OnRectTransformDimensionsChange: ");
         }
     }
 
     void HandleDeviceResolutionChange(Vector2 newResolution)
     {
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log (gameObject.name + " : HandleDeviceResolutionChange: " + newResolution.ToString());
-        }
-
-        ObscureDeviceScreenRotation();
+        ObscureDeviceScreenRotation("HandleDeviceResolutionChange: " + newResolution.ToString());
     }
 
     void HandleDeviceOrientationChange(DeviceOrientation newOrientation)
     {
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log(gameObject.name + " : HandleDeviceOrientationChange: ");
-        }
-
-        ObscureDeviceScreenRotation();
+        ObscureDeviceScreenRotation("HandleDeviceOrientationChange: ");
     }
 
-    private void ObscureDeviceScreenRotation()
+    /// <summary>
+    /// Covers the screen while its size or orientation changes. The trigger says which event asked
+    /// for it and is only used for the debug log.
+    /// </summary>
+    private void ObscureDeviceScreenRotation(string trigger)
     {
         if (Debug.isDebugBuild)
         {
+            Debug.Log(gameObject.name + " : " + trigger);
             Debug.Log(gameObject.name + " : ObscureDeviceScreenRotation: ");
         }
 
@@ -161,9 +157,7 @@
             Debug.Log (gameObject.name + ": DisableLoadingScreen");
         }
 
-        IsShowing = false;
-        spinner.SetActive(false);
-        backgroundImage.enabled = false;
+        SetOverlayVisible(false);
     }
 
 	// Update is called once per frame
